ByteEnumEditor fills its checked list through two near-identical branches, one for a plain byte that can never finish and one for enums. The rows to tick are found by separate index bookkeeping, and the zero value and the tick rules are spelled out again for the click handler. Please bring this down to one path with each rule stated once, so later changes cannot drift apart. Names, ticks, height, results and exceptions stay as they are, with one exception: a tick must always land on the row just added for its name, even when several zero names are hidden or the list already holds rows.

The EditValue setter does one job: list the names of an enum type and tick those the value holds. It does this twice. One arm runs when the value is a byte, the other when it is an Enum, and both fetch values and names, skip a hidden zero, add rows, tick some of them and cap the height. The click handler then has its own copy of the zero-value construction and two identical Enum.Parse calls.

The byte arm is the odd one. A boxed enum whose underlying type is byte does not satisfy a test for byte; only a plain byte does. For that, the arm calls Enum.GetValues on the byte type, which throws ArgumentException because byte is not an enum. So everything after that call in the arm is dead, and every real byte-backed enum already goes through the Enum arm.

Dead or not, the arm misleads. Its loop stops at names.Length - 1, so it would leave out the last name, and it ticks on any shared bit, where the Enum arm demands all bits of the flag. With A=1, B=2 and AB=3, a value of A would tick AB under the first rule but not under the second. The second rule is what users get today, so it is the one to keep.

I could simply drop the byte case, but then a plain byte would fall through quietly, leaving an empty list with the handler hooked, instead of failing as it does now. I would rather not alter that in a tidy-up. Letting a byte into the shared path keeps the outcome: Enum.GetValues is the first call there and throws the same ArgumentException before any row is added. A short comment explains why the condition names byte at all.

Other inputs keep their outcomes too. The value.GetType() call stays ahead of everything else, so null still raises a NullReferenceException. A value that is neither a byte nor an enum, such as an int, still skips the filling and only gets the handler hooked.

The next awkward part is mm0removed. It is a boolean that shifts the row index by one once a zero entry has been hidden. That is right for exactly one hidden name. Take None=0, A=1, B=2 with zero hidden and the value A: A is at enum index 1, the shift gives row 0, and A is ticked. Ticking at the moment a row is added gives the same row 0 with no arithmetic.

With two names for zero the shift is wrong. Take None=0, Empty=0, A=1, B=2, zero hidden, and the value A. Both zero names are skipped, A is added as row 0, but its enum index is 2, so the present code asks for row 1. That row does not exist yet, and SetItemChecked throws ArgumentOutOfRangeException. Passing the checked state to Items.Add ticks row 0 instead. A counter in place of the boolean would also cure this, but it keeps two numbers that must agree where none is needed.

The same choice matters if EditValue is assigned twice on one editor. Nothing in the setter clears the list, so names pile up. Today the second round ticks by enum index and so hits the first batch of rows; afterwards it ticks the rows it has just added. The duplicates and the second hook remain either way, and I leave them alone. The property grid resolves this editor by type name and probably uses an instance for one value, though that still has to be checked. The class name and its constructor stay untouched for that reason.

The tick rule itself reduces to one sentence. HasFlag of zero is true for any value, so a zero entry is ticked only when the value is zero, and any other entry is ticked when HasFlag says so. The present ContainsOnlyZero branch with its continue says the same at greater length: when the value is zero, HasFlag of a nonzero flag is false anyway, so no separate case is needed.

Checking this with None=0, A=1, B=2, C=4 and nothing hidden: the value A|C ticks rows 1 and 3 under the present code, and the single rule gives false, true, false, true. For the value None, the present code ticks only row 0, and the rule gives true for None and false for the rest. Both agree for every pairing of zero and nonzero.

The attribute scan is a hand-written search over GetCustomAttributes(true) for a FlagsIgnorZeroValInPropGrid. Type.IsDefined with that type and the same inherit argument answers the question directly. The local keeps its name, since the loop still reads it when deciding whether to skip the zero entry.

In the click handler, the nested conditions ask one question: will this row be checked once the event is over? For the clicked row that is the opposite of its current Checked state, because the event comes before the change; for every other row it is GetItemChecked. Giving that a name leaves the loop as a plain filter. With A ticked and B just clicked, the text is still "A, B"; unticking A afterwards still gives "B".

The parsing half becomes a single choice: nothing ticked and a defined zero gives the zero value, anything else goes to Enum.Parse. An enum without a zero member still reaches Enum.Parse with no names, still throws, is still logged, and keeps its old editValue. Building the zero value before the test costs nothing of note and cannot fail for an enum type. It stays inside the try, as does the GetType call, so any failure there is handled as before.

A test should pin the ticked rows for a mixed value, for zero, and for a combined member such as AB, each with zero shown and hidden. It should also cover two hidden zero names, the ArgumentException for a plain byte, and unticking the last row with and without a defined zero. The height is worth one check as well: it is still capped at 20 times the number of names, counting a hidden zero, so five names give 100.

@@ -80,6 +80,35 @@
             this.Size = new System.Drawing.Size(216, 264);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the value of the enum type that has no bits set, whether or not the type
+        /// defines a name for it.
+        /// </summary>
+        private static Enum GetZeroValue(Type enumType)
+        {
+            return (Enum)Enum.ToObject(enumType, (byte)0);
+        }
+
+        /// <summary>
+        /// Tells whether the entry for flag is ticked when value is shown. HasFlag of zero is true
+        /// for any value, so the zero entry is ticked only for a value equal to zero.
+        /// </summary>
+        private static bool HoldsFlag(Enum value, Enum flag, Enum zero)
+        {
+            return flag.Equals(zero) ? value.Equals(zero) : value.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Tells whether the row is ticked once the change described by args has taken place.
+        /// </summary>
+        private bool WillBeChecked(int index, ItemCheckEventArgs args)
+        {
+            if (index == args.Index)
+                return args.CurrentValue != CheckState.Checked;
+            return listBox.GetItemChecked(index);
+        }
+
         /// <summary>
         /// ItemCheck fires before the box changes state, so the clicked row counts as ticked only
         /// when its CurrentValue is not yet Checked. The ticked names are joined with ", ", which
@@ -93,11 +122,7 @@
 			{
 				string item = listBox.Items[i].ToString();
 
-				if (i == args.Index)
-				{
-					if (args.CurrentValue == CheckState.Checked) continue;
-				}
-				else { if (!listBox.GetItemChecked(i)) continue; }
+				if (!WillBeChecked(i, args)) continue;
 
 				if (s != "") s += ", ";
 				s += item;
@@ -107,15 +132,11 @@
                 // With nothing ticked, the enum's zero value is used if it is defined. Otherwise
                 // Enum.Parse gets an empty string, which throws, so the exception is logged and
                 // editValue stays unchanged.
-                if (s == "")
-                {
-                    var type = editValue.GetType();
-                    var tmp = Enum.ToObject(type, (byte)0) as Enum;
-                    if (Enum.IsDefined(type, tmp))
-                        editValue = tmp;
-                    else editValue = Enum.Parse(editValue.GetType(), s, false);
-                }
-                else editValue = Enum.Parse(editValue.GetType(), s, false);
+                var type = editValue.GetType();
+                var zero = GetZeroValue(type);
+                if (s == "" && Enum.IsDefined(type, zero))
+                    editValue = zero;
+                else editValue = Enum.Parse(type, s, false);
             }
             catch (Exception e)
             {
@@ -153,79 +174,31 @@
             {
                 editValue = value;
                 Type editValueType = value.GetType();
-                bool tIgnorZeroValInPropGrid = false;
                 // A FlagsIgnorZeroValInPropGrid attribute on the enum type hides its zero-valued
                 // entry from the list.
-                object[] attrs = editValueType.GetCustomAttributes(true);
-                if (attrs != null)
+                bool tIgnorZeroValInPropGrid =
+                    editValueType.IsDefined(typeof(FlagsIgnorZeroValInPropGrid), true);
+                // A plain byte is let in as well: it has no named values, so Enum.GetValues
+                // throws an ArgumentException for it.
+                if (value is byte || value is Enum)
                 {
-                    for (int i = 0; i < attrs.Length; i++)
+                    Array values = Enum.GetValues(editValueType);
+                    string[] names = Enum.GetNames(editValueType);
+                    Enum zero = GetZeroValue(editValueType);
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        if (attrs[i] is FlagsIgnorZeroValInPropGrid)
-                        {
-                            tIgnorZeroValInPropGrid = true;
-                            break;
+                        var vb = (Enum)values.GetValue(i);
+                       
+                        if (!(vb.Equals(zero) && tIgnorZeroValInPropGrid))
+                        {                        
+                            listBox.Items.Add(names[i], HoldsFlag((Enum)value, vb, zero));
                         }
-                    }
-                }
-                bool mm0removed = false;
-                if (value is byte)
-                {
-                    byte b = (byte)editValue;
-                    Array values = Enum.GetValues(editValue.GetType());
-                    string[] names = Enum.GetNames(editValue.GetType());
-                    for (int i = 0; i < names.Length - 1; i++)
-                    {
-                        byte vb = (byte)values.GetValue(i);
-                       
-                        if (!((vb==0) && tIgnorZeroValInPropGrid))
-                        {                        
-                            listBox.Items.Add(names[i]);
-                            if ((b & vb) != 0)
-                                listBox.SetItemChecked(i, true);
-                        }
-                        else mm0removed = true;
                     }
 					// Caps the height at 20 pixels per name. For example, 5 names give 100, which
 					// is below the default 264.
 					Height = Math.Min(Height, 20 * names.Length);
 					listBox.Height = Height;
                 }
-                else if (value is Enum)
-                {
-                    Enum e = editValue as Enum;
-                    // tmp is the enum's zero value. HasFlag of zero is true for any value, so zero
-                    // is handled apart from the real flags.
-                    var tmp = Enum.ToObject(e.GetType(), (byte)0) as Enum;
-                    var ContainsOnlyZero = e.Equals(tmp);
-                    Array values = Enum.GetValues(editValue.GetType());
-                    string[] names = Enum.GetNames(editValue.GetType());
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        var vb = values.GetValue(i) as Enum;
-
-                        if (!(vb.Equals(tmp) && tIgnorZeroValInPropGrid))
-                        {
-                            // Once the zero entry has been skipped, list indexes trail enum
-                            // indexes by one. For example, with None=0, A=1 and B=2 and zero
-                            // hidden, A (i=1) goes to row 0 and B to row 1.
-                            var iitem = i - (mm0removed ? 1 : 0);
-                            listBox.Items.Add(names[i]);
-                            // A value equal to zero ticks only the zero entry.
-                            if (ContainsOnlyZero)
-                            {
-                                if (vb.Equals(tmp)) listBox.SetItemChecked(iitem, true);
-                                continue;
-                            }
-                            if ((!vb.Equals(tmp)) && e.HasFlag(vb))
-                                listBox.SetItemChecked(iitem, true);
-                        }
-                        else mm0removed = true;
-                    }
-					Height = Math.Min(Height, 20 * names.Length);
-					listBox.Height = Height;
-
-                }
 				// Subscribing only after the initial ticks keeps population from triggering
 				// OnItemCheck.
 				listBox.ItemCheck += OnItemCheck;
